An outcome is written under a temporary name and renamed once it is complete. When the run dies before the rename, or the write fails, that file stays in the outcomes folder for good: nothing reads it and nothing removes it. Even a completely written outcome can be lost this way, so an update attempt goes unreported.

Failed writes should leave nothing behind. Files left by a run that is gone, untouched for an hour, should be picked up when pending outcomes are claimed: reported after the finished ones if sound, removed if not. Writes in progress must stay undisturbed.

I start from how an outcome reaches the disk. `WriteTo` makes a name from a new Guid in the "N" format, creates a file under that bare name, serializes into it and then calls `File.Move` to give it the same name with ".xml" added. That ordering is right, because a reader looking for "*.xml" never meets a half-written file. The price is that anything which stops the method before the move leaves a file that the same reader can never meet either.

There are two ways to get there. One is an exception: the disk fills during `Serialize`, or `File.Move` is refused. Nothing around those calls catches it, so the bare-named file stays where it is while the exception goes up. The other is that the process simply ends, which is quite possible for a client run in the middle of an update. No handler helps there, so whatever the run had managed to write waits in the folder with nobody looking for it.

The second case is more than clutter. The `using` block closes the file before the move, so there is a point at which the outcome is whole on disk and only its name is wrong. A run killed at that point has done its job and recorded it, yet the attempt is never reported. The outcome exists to tell the service what happened, so I want to recover such a file and not merely sweep it away.

The failure path needs care first, because recovery on its own would make it worse. `Write` answers a failed attempt in the shared folder by calling `WriteTo(LegacyFolder)`. If the move was what failed, the shared folder keeps a complete file under its temporary name and the legacy folder gets a second, properly named one. Today the first is invisible. Once leftovers are picked up, the same outcome would be returned twice. So `WriteTo` has to delete its temporary file when anything from the create to the move throws, and then rethrow, so that `Write` still sees the same exception and falls back as it does now.

For the deletion I use `TryDelete`, which `ClaimOne` already calls for unreadable files. By its name it should swallow its own failures, and I rely on that so that a failed cleanup does not replace the original exception. If the deletion itself is refused, the duplicate remains possible. I accept that: it takes two separate failures on one file, and reporting twice is a milder fault than not reporting.

On the reading side, the question is which files count as leftovers. I do not want to treat everything without an extension as ours, since a stray file in the folder is not ours to delete. The writer's name is precise enough to test: `Guid.TryParseExact` with the same format constant the writer uses accepts thirty-two hexadecimal digits and nothing else. A finished name ending in ".xml" fails that test, so a finished outcome is never listed a second time as a leftover. Sharing one constant between writer and reader keeps the two from drifting apart.

The name says that a file is temporary, not that it is abandoned, so I also need a sign that the writer is gone. While the file is open, `File.Create` holds it exclusively, and the claim should fail as it does for any file another process holds. The short gap between closing the file and moving it is the awkward part. A reader that claimed the file there could report it under one name just as the writer gives it the other. An age limit closes that gap in practice: a file counts only when its last write lies at least one hour back. Writing one small XML document takes nowhere near that long, and a late report of a dead run is still useful.

I considered putting the writer's process id in the name and checking whether it is alive. That changes the names on disk, ids get reused, and files left under the present naming would still be ignored. A lock file beside the outcome would be one more thing to leave behind. The timestamp needs nothing new on disk, and it also covers leftovers that are already there.

Once a file is judged abandoned, `ClaimOne` is already the right handling. It adds a readable outcome to the result, and for an unreadable one it disposes the claim and deletes the file. A document cut off midway has no closing root element, so deserializing it should fail and it takes the second path. A complete one takes the first and is held for the caller like any other. The path passed in is the temporary one, so `Delete` should then remove the right file; it is worth confirming that in a test.

As an example, suppose a run writes a full outcome as 3f2a9c0d5b7e4816a1c2d3e4f5061728 at 09:00 and is killed before the move. Under the present lines, a call to `ClaimPending` at 09:20 lists "*.xml", finds nothing and returns an empty collection, and a call at 11:00 or next month does the same. Under the new lines the 09:20 call still returns nothing, because twenty minutes is short of the hour. The 11:00 call sees a two-hour-old file with a matching name, claims it and returns one outcome.

Now suppose the same file holds only the first half of its XML. Today it stays in the folder indefinitely. With the new lines the 11:00 call returns nothing for it either, but the file is gone afterwards. And if a file called notes.txt or readme lies beside it, neither name parses as a Guid, so both are left untouched however old they are.

A few races remain. A file may be renamed between the listing and the age check; `File.GetLastWriteTimeUtc` then returns a date in 1601, the file looks old, and the claim fails because the path no longer exists, so it is skipped and the finished file waits for the next call. If reading the timestamp throws, I treat the file as not abandoned, which errs towards leaving it alone. A machine suspended exactly between close and move for over an hour could still see an outcome claimed early, and I consider that remote enough to live with.

For callers, `ClaimPending` keeps its signature, and within each folder the finished outcomes still come first, in the order the listing gives them, with recovered ones after them. `UpdateOutcomeReporter` passes its folders and works through whatever comes back, so a recovered outcome should need no special handling there, since it is an ordinary `UpdateOutcome`. `TryList` gains a pattern argument so that both searches share its tolerance of a folder that cannot be listed; it is private, so nobody outside notices. The remarks on `ClaimPending` have to mention the leftovers, since they describe what the method takes and removes.

Tests can work in a scratch folder and set ages with `File.SetLastWriteTimeUtc`. I would pin down that a complete temporary file two hours old is returned and disappears after `Delete`, that a truncated one of that age is removed and not returned, that a fresh one is neither returned nor removed, and that an old file with an unrelated name survives. A further case should place a finished outcome beside an abandoned one and check that the finished one comes first. The failed write is harder to provoke; making the move fail probably needs a folder whose permissions allow creating but not renaming, so that one may have to be checked by hand.

@@ -19,6 +19,19 @@
 		/// A search pattern passed to Directory.GetFiles, not an extension on its own.
 		/// </summary>
 		private const string OutcomeFileExtension = "*.xml";
+		/// <summary>
+		/// Matches every file, because an outcome still under its temporary name has no extension to search for.
+		/// </summary>
+		private const string AnyFilePattern = "*";
+		/// <summary>
+		/// The <see cref="Guid"/> format of the name an outcome carries until it is complete.
+		/// </summary>
+		private const string TemporaryNameFormat = "N";
+		/// <summary>
+		/// How long a temporary file must have gone unwritten before the run that wrote it is taken to be gone. Far
+		/// longer than a write takes, so that a run about to rename its file is left alone.
+		/// </summary>
+		private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
 		/// <summary>
 		/// Held while this outcome is being handled, so that no other reader claims the same file.
@@ -94,7 +107,8 @@
 				if (string.Equals(target, LegacyFolder, StringComparison.OrdinalIgnoreCase))
 					throw;
 
-				// A failure here propagates; the first exception is dropped.
+				// The failed attempt has cleaned up after itself, so the outcome does not end up in
+				// both folders. A failure here propagates; the first exception is dropped.
 				WriteTo(LegacyFolder);
 			}
 		}
@@ -108,6 +122,10 @@
 		/// handled, and the file is removed by <see cref="Delete"/>.
 		///
 		/// A file another process holds is skipped rather than waited for, and is not removed.
+		///
+		/// A file whose writer ended before renaming it is taken as well, after the complete ones of its folder and
+		/// only once it has gone unwritten for <see cref="AbandonedAfter"/>. It is returned when it holds a whole
+		/// outcome and removed when it does not.
 		/// </remarks>
 		public static IReadOnlyCollection<UpdateOutcome> ClaimPending(IReadOnlyCollection<string> folders)
 		{
@@ -122,7 +140,11 @@
 				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
 					continue;
 
-				foreach (var file in TryList(folder))
+				foreach (var file in TryList(folder, OutcomeFileExtension))
+					ClaimOne(file, result);
+
+				// A run that died just before the rename may have left a whole outcome behind.
+				foreach (var file in ListAbandoned(folder))
 					ClaimOne(file, result);
 			}
 
@@ -151,17 +173,29 @@
 			Directory.CreateDirectory(outcomesFolder);
 
 			// Written under a name that is not *.xml and renamed once complete, so a concurrent read never takes a half-written file.
-			var temporaryName = Guid.NewGuid().ToString("N");
+			// The name's format is also how a file left behind by a dead run is recognised later.
+			var temporaryName = Guid.NewGuid().ToString(TemporaryNameFormat);
 			var temporaryPath = Path.Combine(outcomesFolder, temporaryName);
 			var finalPath = Path.Combine(outcomesFolder, temporaryName + ".xml");
 
-			using (var file = File.Create(temporaryPath))
-			{
-				var serializer = new XmlSerializer(typeof(UpdateOutcome));
-				serializer.Serialize(file, this);
-			}
-
-			File.Move(temporaryPath, finalPath);
+			try
+			{
+				using (var file = File.Create(temporaryPath))
+				{
+					var serializer = new XmlSerializer(typeof(UpdateOutcome));
+					serializer.Serialize(file, this);
+				}
+
+				File.Move(temporaryPath, finalPath);
+			}
+			catch (Exception)
+			{
+				// Left in place, a complete file would later be recovered beside the copy that the
+				// fallback writes, and the outcome would be reported twice.
+				TryDelete(temporaryPath);
+				throw;
+			}
+
 			// Set only after the rename, so the path always names a complete file.
 			FilePath = finalPath;
 		}
@@ -181,18 +215,52 @@
 				return;
 			}
 
-			// An unreadable file keeps no claim and is removed, so that it is not read again.
+			// An unreadable file, such as an abandoned one cut off mid-write, keeps no claim and is
+			// removed, so that it is not read again.
 			claim.Dispose();
 			TryDelete(filePath);
 		}
 
-		private static IEnumerable<string> TryList(string folder)
+		/// <summary>
+		/// The files in <paramref name="folder"/> that a run began to write and never renamed.
+		/// </summary>
+		private static IEnumerable<string> ListAbandoned(string folder)
+		{
+			var abandoned = new List<string>();
+			foreach (var file in TryList(folder, AnyFilePattern))
+			{
+				if (IsAbandoned(file))
+					abandoned.Add(file);
+			}
+
+			return abandoned;
+		}
+
+		private static bool IsAbandoned(string filePath)
+		{
+			// Only names this class gives out are considered; any other file is not ours to remove.
+			Guid ignored;
+			if (!Guid.TryParseExact(Path.GetFileName(filePath), TemporaryNameFormat, out ignored))
+				return false;
+
+			try
+			{
+				return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) >= AbandonedAfter;
+			}
+			catch (Exception)
+			{
+				// A file of unknown age may still be in use, so it is left alone.
+				return false;
+			}
+		}
+
+		private static IEnumerable<string> TryList(string folder, string searchPattern)
 		{
 			try
 			{
 				// An unlistable folder yields nothing instead of stopping the scan of the
 				// remaining folders.
-				return Directory.GetFiles(folder, OutcomeFileExtension);
+				return Directory.GetFiles(folder, searchPattern);
 			}
 			catch (Exception)
 			{
